A surplus write-off report keeps all its codes in one list, and there is no way to turn a large report into several smaller ones. A caller who needs that has to rebuild each report field by field, and can easily lose the product group because it is not part of the JSON. We want a report to be divisible into parts holding at most a given number of codes, in the original order, each with the same document details and product group. A report without codes should give one empty part, and a limit below one should be rejected. The source report and existing JSON must not change.

SurplusReportDto is a plain carrier: document details, a list of codes, and a product group. The parameterless constructor only gives Codes an empty list, and nothing in the class helps a caller who has more codes than they want to send in one document. The only route today is to create fresh instances and assign every property by hand, which means the caller must know the full set of fields and keep up with it whenever the class grows.

The field most likely to go missing is ProductGroup. It carries JsonIgnore, so the tempting shortcut of serializing a report, reading it back and replacing the codes yields an object whose product group is null. Nothing fails at that point; the loss only shows up wherever the group is used later, which is probably when the request is being put together. That is why I want the division to live in the class that owns these fields.

I add a public method, SplitByCodes, which takes the largest number of codes per part and returns a list of reports. Behind it sits a private constructor that takes a source report and a list of codes, and copies the details across. Keeping the copying in a constructor next to the parameterless one puts the field list in a single place, and keeping it private avoids offering a general copy facility that nobody needs. The public parameterless constructor stays as it is, so Json.NET still has it to use when reading a report.

The limit is a required argument, not a default. Nothing in this class says how many codes the receiving service accepts, and a constant invented here would look like a documented rule. The caller knows or can configure that figure. For the same reason I do not divide anything automatically: InvokeReportSurplus takes a single SurplusReportDto from CreateSurplusReport, and that has to go on giving exactly what it gives now until someone chooses to call the new method.

Take a report with codes A, B, C, D, E and product group "milk". Today it can only be serialized as one document with five entries under codes. After the change that is still true of the report itself, but SplitByCodes(2) returns three reports holding A and B, then C and D, then E, each with "milk" as ProductGroup and the same document and participant values. SplitByCodes(5) or any larger limit returns one report with all five codes. The last part is cut with Math.Min, so GetRange never reaches past the end of the list.

The empty report needs a decision. A plain for loop over the codes would return no parts, and a caller who sends each part in turn would then silently send nothing where a single send goes out today. I use a do-while loop so the body always runs once: with zero codes it takes an empty range and produces one part carrying the details and an empty list. Codes also has a public setter, so it can be null; the method treats that as no codes, and the part is written with [] in line with what the existing comment in the constructor wants.

A limit of zero would never advance the loop, and a negative one makes no sense as a size, so anything below one throws ArgumentOutOfRangeException before any work is done. That is the reason for the System import, along with Math. GetRange makes a new list for every part, so adding a code to a part does not touch the source report or its neighbours, and the source's own Codes property is never assigned.

The JSON contract stays put. SplitByCodes is a method, so it adds no property to the output, and every part is an ordinary SurplusReportDto that serializes under the same attributes. One thing still has to be checked before anyone relies on this in production: whether the service accepts several reports that quote the same primary document number. I keep the number identical in all parts because they do rest on the same document, and altering it here would be guesswork.

Tests should pin the five-code example with a limit of two, including the order and the one-code tail, and the case where the limit equals the count. They should also check that ProductGroup and each document detail reach every part, that empty and null Codes both give one part with an empty list, that limits of 0 and -1 throw, and that the source still holds all its codes afterwards.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.Marcyronia.SUZ.SUZV3.Model
 {
     /// <summary>
-    /// Dto для списания осатков
+    /// Dto для списания осатков.
+    /// Отчет с большим числом кодов можно разделить на части методом <see cref="SplitByCodes"/>
     /// </summary>
     public class SurplusReportDto
     {
@@ -16,6 +18,24 @@
             // Codes has no null handling, so it starts as an empty list to be written as []
             // instead of null.
             Codes = new List<string>();
+        }
+        /// <summary>
+        /// Конструктор для части отчета: реквизиты берутся из исходного отчета
+        /// </summary>
+        private SurplusReportDto(SurplusReportDto source, List<string> codes)
+        {
+            DocumentType = source.DocumentType;
+            DocumentVersion = source.DocumentVersion;
+            DocumentDate = source.DocumentDate;
+            ParticipantInn = source.ParticipantInn;
+            ParticipantKpp = source.ParticipantKpp;
+            ParticipantFias = source.ParticipantFias;
+            PrimaryDocumentCustomName = source.PrimaryDocumentCustomName;
+            PrimaryDocumentDate = source.PrimaryDocumentDate;
+            PrimaryDocumentNumber = source.PrimaryDocumentNumber;
+            // ProductGroup is not written to JSON, but every part still needs it.
+            ProductGroup = source.ProductGroup;
+            Codes = codes;
         }
         /// <summary>
         /// Тип УПД
@@ -63,7 +83,8 @@
         [JsonProperty("primaryDocumentNumber", NullValueHandling = NullValueHandling.Ignore)]
         public string PrimaryDocumentNumber { get; set; }
         /// <summary>
-        /// Коды для списания остатков
+        /// Коды для списания остатков.
+        /// При делении отчета на части порядок кодов сохраняется
         /// </summary>
         [JsonProperty("codes")]
         public List<string> Codes { get; set; }
@@ -72,5 +93,29 @@
         /// </summary>
         [JsonIgnore]
         public string ProductGroup { get; set; }
+        /// <summary>
+        /// Делит отчет на части с теми же реквизитами, исходный отчет не меняется
+        /// </summary>
+        /// <param name="maxCodes">Наибольшее число кодов в одной части</param>
+        /// <returns>Части отчета, всегда не меньше одной</returns>
+        public List<SurplusReportDto> SplitByCodes(int maxCodes)
+        {
+            if (maxCodes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCodes));
+            }
+            List<string> codes = Codes ?? new List<string>();
+            List<SurplusReportDto> parts = new List<SurplusReportDto>();
+            int start = 0;
+            // The body runs at least once, so a report without codes gives one empty part.
+            do
+            {
+                int count = Math.Min(maxCodes, codes.Count - start);
+                parts.Add(new SurplusReportDto(this, codes.GetRange(start, count)));
+                start += count;
+            }
+            while (start < codes.Count);
+            return parts;
+        }
     }
 }
